A formation settings asset with empty inspector slots stays that way until someone finds and drags in each settings asset by hand, and nothing points out the gaps. Designers want to fill the empty slots on request from the project's assets, without disturbing assigned slots or guessing between several candidates.

OnValidate has an empty body, and its comment says outright that nothing verifies that the slots are filled. A forgotten slot therefore stays empty until something reads it. LullFactory, for one, takes SaveLullSettings.SaveLullsPeriod straight into a modulo, so an empty slot there probably fails in the middle of a battle. The tedious part is the wiring itself: each slot has one declared type, and the project probably holds just one asset of most of those types.

I add an editor-only context menu command, Fill Empty Slots, and leave OnValidate alone. Filling from OnValidate would be the obvious alternative, but it runs on every load and inspector change, so a slot somebody clears on purpose would fill itself again, and searching the asset database that often is wasteful. An explicit command keeps the decision with the designer, and Undo.RecordObject makes it reversible. Walking the private instance fields by reflection means a settings slot added later is covered without another list to maintain; that is why System.Reflection is imported.

The search only assigns when exactly one asset matches. Take an empty slot whose type has one asset in the project: today it stays null, and after the command it holds that asset. With two such assets, say a normal and a hard variant, it is null today and still null afterwards, because choosing would be a guess. A slot that already has a value is skipped in either case. The null comparison goes through Object, so a reference to a deleted asset also counts as empty. Fields whose type is not a Unity object are passed over; I expect the settings types to be assets, but that still has to be checked.

The command sits inside UNITY_EDITOR, so player builds gain no dependency on UnityEditor. An editor test should pin down the single match, the ambiguous match, the untouched assigned slot and undo.

@@ -14,6 +14,7 @@
 using Vellezo.Cent.Combat.Formation.PostBattle;
 using Vellezo.Cent.Combat.Formation.Throws;
 
+using System.Reflection;
 using UnityEngine;
 
 namespace Vellezo.Cent.Combat.Formation
@@ -96,5 +97,25 @@
         {
 
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Fills each empty slot whose type has exactly one asset in the project. Assigned slots
+        /// and slots with several candidates are left as they are.
+        /// </summary>
+        [ContextMenu("Fill Empty Slots")]
+        private void FillEmptySlots()
+        {
+            UnityEditor.Undo.RecordObject(this, "Fill Empty Slots");
+            foreach (FieldInfo slot in typeof(MainFormationConfiguration).GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+            {
+                if (!typeof(Object).IsAssignableFrom(slot.FieldType) || (Object)slot.GetValue(this) != null) continue;
+                string[] guids = UnityEditor.AssetDatabase.FindAssets("t:" + slot.FieldType.Name);
+                if (guids.Length != 1) continue;
+                string path = UnityEditor.AssetDatabase.GUIDToAssetPath(guids[0]);
+                slot.SetValue(this, UnityEditor.AssetDatabase.LoadAssetAtPath(path, slot.FieldType));
+            }
+        }
+#endif
     }
 }
